The pad only shows which button the pointer is over; it never tells its owner that a button is held. A pan or tilt pad is driven by pressing and holding. The camera should start moving when a button goes down and stop when it comes up. Today the only signal is a click, which arrives after the mouse is released, and the pad never looks pressed. The pad should report the start and end of each hold on an enabled button, and show the held button in its own color. Every press must be matched by exactly one end, including when the pointer slides off the button or the window loses the mouse.

Right now the control has one piece of mouse state, hoveredButton. MouseMove stores whatever HitTest returns for the pointer position, and MouseLeave clears it. DrawButton compares each button against it to choose between HoverColor and DefaultColor. No press state exists and the control raises no events of its own. A caller that wants to act on a button has to subscribe to MouseClick and call HitTest itself, as the example usage does. That works for a one-shot action like Reset. It is wrong for pan, tilt and zoom, which are continuous: a camera provider needs a start signal when the button goes down and a stop signal when it comes up. MouseClick fires only after release, so it can deliver neither.

What I want is a held-button state owned by the control, and a pair of events, ButtonPressed and ButtonReleased. They carry the button concerned in a small EventArgs subclass, so a handler for the release still knows which motion to stop after the state is cleared. I prefer events with the button in the arguments to a public "current pressed button" property that callers poll, because the whole point is to react at the edges of the hold. I use EventHandler with a dedicated args type rather than a bare delegate, to match the normal WinForms event shape.

The press itself comes from MouseDown and only counts for the left button, so a right-click menu on the pad does not start the camera. The button is found with the existing HitTest, which indexes Cells. That means disabled buttons and the empty corner cells already come back as None, and a press there holds nothing and raises nothing. I do not need a second layout calculation, and a press lands on the same button the user sees under the pointer.

The hard part is guaranteeing that every ButtonPressed is followed by exactly one ButtonReleased. A stuck motion is far worse than a missed one. There are three ways a hold can end. The first is the left button coming up, handled in MouseUp. The second is the pointer sliding off the held button while the mouse is still down. I treat that like lifting the finger, so MouseMove releases when the new hit test differs from pressedButton. The third is the control losing mouse capture, for example when another window grabs focus mid-drag. In that case MouseUp may never arrive here, so MouseCaptureChanged releases too.

WinForms probably sets capture before raising MouseDown. The capture-changed handler therefore only releases when Capture is false, so it cannot cancel a press it has just seen. Releasing from several paths needs to be safe, so ReleaseButton does nothing when pressedButton is already None. Whichever of MouseUp and the capture change arrives second finds nothing to release. PressButton also calls ReleaseButton before storing a new button. The rule then holds even if a second MouseDown arrives without an intervening MouseUp.

Order inside the two helpers matters a little. I update pressedButton and invalidate before raising the event. A handler that reads the control's state, or throws, then sees the pad already consistent, and the release event still carries the old button through a local copy.

Drawing gets a third color, PressedColor, which defaults to SteelBlue so it stays distinct from the LightSkyBlue hover. The held button takes priority over hover. While the mouse is down over a button that button is both hovered and pressed, and without that priority the pressed color would never show. The existing comment on hoveredButton says DrawButton compares against it to pick the fill color. That stays true, because the hover test is still there, now after the pressed test. The file's header comment describes the mouse handling, so it also needs a sentence about pressing and the events.

Two concrete cases on a 120-pixel pad with pan enabled. A left press at (100, 60) gives row 60*3/120 = 1 and column 100*3/120 = 2, so cell 5, PanRight. Today that only records the hover, paints PanRight in HoverColor, and nothing reaches the caller until the later MouseClick. With the new handling, pressedButton becomes PanRight and it paints in PressedColor. ButtonPressed fires with PanRight at the moment of the press. If the user then drags to (100, 100), the hit test gives row 2 and column 2, cell 8. That is a default cell, so HitTest returns None. It differs from PanRight, so ButtonReleased fires with PanRight before the hover moves to None. A press at (20, 100) lands in cell 6, also default, so nothing is held and no event fires.

Some things stay as they are. HitTest, Cells and the layout arithmetic keep their current behaviour, so the existing HitTest assertions still hold. SetHoveredButton still invalidates on every move, and its comment stays accurate. A caller using MouseClick with HitTest keeps working, because the base mouse events are still raised normally. I subscribe to them alongside rather than overriding the On methods, in the same way the constructor already wires MouseMove and MouseLeave. The new behaviour is only the two events, the PressedColor color and the pressed painting.

I deliberately leave one case alone: turning a Supports flag off while that button is held. The hold continues until one of the three end paths fires, and that always happens once the mouse comes up. Releasing on a property change would mean giving the Supports auto-properties bodies, which is a separate concern.

A test should pin down the pairing. A press on an enabled button raises ButtonPressed once with that button. Moving off it raises ButtonReleased once with the same button, and a later MouseUp raises nothing more. A press on a disabled or empty cell raises neither event. Since the test class derives from the control, it can drive OnMouseDown, OnMouseMove and OnMouseUp directly with MouseEventArgs, subscribe to the two events, and count invocations and their Button values.

@@ -2,7 +2,8 @@
  * Draws a three-by-three pad of round buttons and maps mouse positions to them. Cells lays out the
  * enabled buttons row by row, and HitTest and DrawButton both index into it, so a point and a
  * drawn circle agree on which button sits where. Mouse moves record the hovered button and force a
- * repaint.
+ * repaint. The left mouse button holds a button down: ButtonPressed fires when the hold starts and
+ * ButtonReleased exactly once when it ends, so a camera can move for as long as the button is held.
  */
 namespace PtzProviderControl
 {
@@ -22,14 +23,51 @@
         /// compares against it to pick the fill color.
         /// </summary>
         private ButtonRegion hoveredButton;
+        /// <summary>
+        /// Holds the button held down by the left mouse button, or default when none is held. It is
+        /// set only by PressButton and cleared only by ReleaseButton, so each press raises exactly
+        /// one ButtonPressed and one ButtonReleased.
+        /// </summary>
+        private ButtonRegion pressedButton;
 
         public MicrosoftStylePtzControl()
         {
             // Goes through the setter, so the control starts at 60 by 60.
             DisplayMode = PtzDisplayMode.Compact;
             ResizeRedraw = true;
-            MouseMove += (sender, e) => SetHoveredButton(HitTest(e.Location));
+            MouseMove += (sender, e) =>
+            {
+                ButtonRegion button = HitTest(e.Location);
+                // Sliding off the held button ends the hold, as lifting the mouse button would.
+                if (pressedButton != ButtonRegion.None && button != pressedButton)
+                {
+                    ReleaseButton();
+                }
+                SetHoveredButton(button);
+            };
             MouseLeave += (sender, e) => SetHoveredButton(default);
+            MouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    PressButton(HitTest(e.Location));
+                }
+            };
+            MouseUp += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    ReleaseButton();
+                }
+            };
+            // Losing capture, for example to another window, ends the hold so no motion is left running.
+            MouseCaptureChanged += (sender, e) =>
+            {
+                if (!Capture)
+                {
+                    ReleaseButton();
+                }
+            };
         }
 
         public bool SupportsPan { get; set; } = true;
@@ -38,7 +76,17 @@
         public bool SupportsZoomOut { get; set; } = true;
         public Color DefaultColor { get; set; } = Color.Gainsboro;
         public Color HoverColor { get; set; } = Color.LightSkyBlue;
+        public Color PressedColor { get; set; } = Color.SteelBlue;
         public Color SymbolColor { get; set; } = Color.Black;
+
+        /// <summary>Raised when the left mouse button goes down on an enabled button.</summary>
+        public event EventHandler<PtzButtonEventArgs> ButtonPressed;
+
+        /// <summary>
+        /// Raised once for each ButtonPressed, when the mouse button is lifted, the pointer slides
+        /// off the held button, or the control loses mouse capture.
+        /// </summary>
+        public event EventHandler<PtzButtonEventArgs> ButtonReleased;
 
         /// <summary>Gets or sets the mode, which sets the size.</summary>
         public PtzDisplayMode DisplayMode
@@ -81,7 +129,11 @@
             {
                 // Cell 5 on a 120-pixel pad gives a 40-pixel square at (80, 40).
                 var bounds = new Rectangle(cell % 3 * Width / 3, cell / 3 * Height / 3, Width / 3, Height / 3);
-                using (var brush = new SolidBrush(currentButton == hoveredButton ? HoverColor : DefaultColor))
+                // A held button shows the pressed color even while the pointer hovers it.
+                Color fill = currentButton == pressedButton ? PressedColor
+                    : currentButton == hoveredButton ? HoverColor
+                    : DefaultColor;
+                using (var brush = new SolidBrush(fill))
                 {
                     g.FillEllipse(brush, bounds);
                 }
@@ -103,5 +155,39 @@
             // Repaints on each move so the hover color follows the pointer.
             Invalidate();
         }
+
+        private void PressButton(ButtonRegion button)
+        {
+            // A press outside every enabled button holds nothing and raises nothing.
+            if (button == ButtonRegion.None)
+            {
+                return;
+            }
+            ReleaseButton();
+            pressedButton = button;
+            Invalidate();
+            ButtonPressed?.Invoke(this, new PtzButtonEventArgs(button));
+        }
+
+        private void ReleaseButton()
+        {
+            // Several paths end a hold; only the first of them raises ButtonReleased.
+            if (pressedButton == ButtonRegion.None)
+            {
+                return;
+            }
+            ButtonRegion released = pressedButton;
+            pressedButton = default;
+            Invalidate();
+            ButtonReleased?.Invoke(this, new PtzButtonEventArgs(released));
+        }
+    }
+
+    /// <summary>Carries the button that a press or release concerns.</summary>
+    public class PtzButtonEventArgs : EventArgs
+    {
+        public PtzButtonEventArgs(ButtonRegion button) => Button = button;
+
+        public ButtonRegion Button { get; }
     }
 }
